When a cycling batch comes back empty and the procedure reports no last cycled number or object type, fetching the batch fails with a cast error, even though there is simply nothing to do. Callers that know where the previous batch stopped should be able to supply that position and get it back in this case. Callers that supply no position should see no change.

After the reader is closed, Execute takes both outputs straight from the parameters. The number is unboxed with an int cast, and the type code is turned into text and parsed. If the procedure leaves the number NULL, the value is DBNull and the cast throws an InvalidCastException, so the list that was already read is lost. An empty batch is the likeliest time for that, though whether the procedure really returns NULL then still has to be checked against its SQL. Input already has LastCycledNumber and LastCycledObjectTypeCd, but its constructor always sets them to -1, and the lines that fill the two results take nothing from them.

I want those two fields to carry the caller's known position. A second Input constructor accepts the number and an ObjectType, and Execute hands them back when the batch has no rows and both outputs are NULL. The simpler route, returning -1 and some default type whenever an output is NULL, is worse: it invents a position, and a caller that stores it would probably restart or misplace its cycling. I also don't want to send the position to the procedure as new parameters, because that changes its contract.

The condition stays narrow on purpose. If rows came back but the outputs are NULL, returning the old position would hide that the batch has no recorded end, and the same objects could be cycled again, so that case still throws. If only one output is NULL, the existing reads run and fail as they do now. Because -1 is already the initial value of both fields, I treat it as "not supplied"; a caller that passes -1 for either part therefore gets today's behaviour. The comment saying that a DBNull output makes the cast throw needs its condition, and the summary at the top should mention the fallback.

Take system 7 with batch size 100, a previous position of 420 and the type with code 3, an empty result and two NULL outputs. At present that position cannot be given through the constructor, and the call ends in the InvalidCastException. With the new constructor it returns an empty list, 420 and the type with code 3. If the procedure instead returns 512 and 3, both the old and new code give 512 and that type, since the supplied position is ignored whenever the outputs have values.

DBProcessing builds its Input from the system key and batch size only, so it compiles as before and still gets the exception on NULL outputs until it passes a position. Tests should pin four cases: empty with NULL outputs and a position, the same without a position, rows with NULL outputs, and real outputs alongside a supplied position. The second and third must still throw, and the last must return the procedure's values.

@@ -2,7 +2,8 @@
  * Fetches the next batch of objects to cycle for one system through a stored procedure. It returns
  * them as CyclingObject items, together with the procedure's last cycled number and object type.
  * Execute builds two inputs and two Int output parameters and reads the rows with checkResults
- * inside a using block. It reads the outputs only after the reader is disposed.
+ * inside a using block. It reads the outputs only after the reader is disposed. When an empty batch
+ * comes with NULL outputs, a last position supplied in the input is returned in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
                 LastCycledNumber = -1;
                 LastCycledObjectTypeCd = -1;
             }
+
+            /// <summary>
+            /// Also supplies the position where the previous batch stopped. Execute returns it when
+            /// the batch is empty and the procedure reports no position of its own.
+            /// </summary>
+            public Input(int qpSystemKey, int batchSize, int lastCycledNumber, ObjectType lastCycledObjectType)
+                : this(qpSystemKey, batchSize)
+            {
+                LastCycledNumber = lastCycledNumber;
+                LastCycledObjectTypeCd = (int)lastCycledObjectType;
+            }
+
+            /// <summary>
+            /// True when both parts of the last position were supplied; -1 stands for "not supplied".
+            /// </summary>
+            public bool HasLastCycledPosition
+            {
+                get { return LastCycledNumber != -1 && LastCycledObjectTypeCd != -1; }
+            }
         }
 
         public DBGetCyclingBatch(IDataAccess dataAccess) : base(dataAccess)
@@ -60,7 +80,18 @@
 		        result = checkResults(reader);
 	        }
             // SqlClient fills output parameters only once the reader is closed, which is why these
-            // reads come after the using block. A DBNull output makes the int cast throw.
+            // reads come after the using block.
+            bool noPositionReported = pLastCycledNumber.Value == DBNull.Value
+                && pLastCycledObjectTypeCd.Value == DBNull.Value;
+            if (result.Count == 0 && noPositionReported && input.HasLastCycledPosition)
+            {
+                // Nothing was cycled, so the position stays where the caller said it was.
+                lastCycledNumber = input.LastCycledNumber;
+                lastCycledObjectType = (ObjectType)input.LastCycledObjectTypeCd;
+                return result;
+            }
+
+            // In every other case a DBNull number makes the int cast throw.
             lastCycledNumber = (int)pLastCycledNumber.Value;
             // The code is turned into text and parsed, so a numeric value maps to the ObjectType
             // member with that value.
